The rolled-ladder cursor always accepts both kinds of target: windows that still hold a ladder and walls that allow one. A mission or tutorial that wants the player to use only windows, or only walls, has no way to say so. Let game code choose which kinds the cursor accepts, including neither, and read the current choice back. The icon, the sensitivity to windows and the left click must all agree with it. Both kinds stay accepted by default. Saved games keep their format, so loading one returns the cursor to accepting both.

The cursor decides on its own what counts as a place to drop a ladder, and it decides it in three spots. The icon turns to DEJARESCALA for a sensitive window or for a wall whose PuedeDesplegarEscala accepts the cursor point. EsSensibleABicho answers for windows. The left click picks V_SACA_ESCALA_POR_VENTANA or V_DEJA_ESCALA with the same two questions. None of the three consults anything that outside code can set, so a designer who wants to teach the window drop cannot keep the player from using a wall two metres away.

What I need is a small piece of state on the cursor saying which kinds of target are admitted, with both as the starting value, and a way to set and read it. The kinds are exactly the two the cursor already knows, so I take a flags enum with VENTANAS as 1, PAREDES as 2, TODOS as the union, and NINGUNO as 0 for a moment in which no drop is wanted at all.

I consider two independent booleans instead of flags. They would work, but each caller would then make two calls to express one decision, and the getter would split in two as well. With a flags value, "only windows" is one argument and the current state is one return value. The setter masks its argument with TODOS, so a stray bit such as 4 cannot be stored and later read back as if it meant something.

The other alternative is to leave the cursor alone and have the windows or walls themselves refuse the ladder, through PuedeDesenrollarEscala or PuedeDesplegarEscala. That puts a rule about what the player may aim at into world objects. Those answers are probably used by code other than this cursor, so changing them could alter what happens to a ladder outside player control. The restriction concerns the cursor, so it belongs in the cursor.

For windows the natural point is the condition inside EsSensibleABicho. Both the icon and the click already go through that method, so one extra test there covers both. It is also a public override, and probably whatever highlights things under the mouse asks it too, so a window that is not admitted stops reacting everywhere at once instead of lighting up and then refusing the click.

Walls have no equivalent method. The icon and the click each spell out the null check on pPared and the call to PuedeDesplegarEscala, with the same point and the same second argument, true. Putting the new test in both copies would invite them to drift apart, and the whole value of the option is that what the icon promises is what the click does. So I give walls their own question, EsSensibleAPared, which takes the cursor description and holds the admitted-kind test, the null checks and the wall's own answer. Both spots then ask only that.

The click passes pInfoPulsacion.pDescPosCursor.PosMundo to the wall while the rest of the condition uses the local pDescPosCursor. The order's position and sector still come from where they come from today. The helper reads PosMundo from the description it receives, which in the click is the local variable; I should confirm that this local is simply that same member, because then the point tested is unchanged.

Take a cursor over a window that still has its ladder, with pPared null. Under the present lines the icon is DEJARESCALA and a left click chooses V_SACA_ESCALA_POR_VENTANA. With the default, TODOS, the test is 3 & 1, which is not zero, and the same things happen. With PAREDES it is 2 & 1, which is 0: EsSensibleABicho returns false, the wall question returns false because there is no wall, the icon stays NDEJARESCALA and neither ladder verb is chosen.

Now take a bare wall that accepts a ladder at the cursor point, with pBichoBajoCursor null. Today the icon is DEJARESCALA and the click chooses V_DEJA_ESCALA. With VENTANAS set, the wall test is 1 & 2, which is 0, so the icon stays NDEJARESCALA and the branch that fills InfoPared is not entered. With NINGUNO both tests give 0 and no target is ever accepted.

The case that deserves thought is a window in front of a wall when only walls are admitted. The click gives the window priority, but only if the cursor is sensitive to it. Once windows are excluded, the else branch is reached and the wall may take the ladder if it accepts that point. I think that is right: an already unrolled window is passed over in just this way today, and the icon, which asks about the wall separately, shows DEJARESCALA for the same point. The comment about the window winning has to mention this, since it would otherwise be true only when windows are admitted.

The lifetime of the choice matters too. BorraVars is empty today and is the obvious home for the reset, since it is the routine for clearing this cursor's state on initialising, on ending and on reading a saved game. Resetting to TODOS there means a restriction from one mission does not leak into the next life of the cursor. The field also starts as TODOS, so an instance that has not been initialised yet behaves the same way.

I do not store the choice in the saved game. Writing one more value would change the layout and make existing saves unreadable or misaligned, which is far too high a price for a setting that mission code can apply again. The consequence is that a caller must set the restriction after Init and set it once more after loading. That is easy to get wrong silently, so the comment on the setter says it outright, and the one on Serialise says the value is not kept.

Existing code should notice nothing. CTablaCLS builds this cursor with the parameterless constructor and calls Init on it, and both still work as they are and leave every target admitted. No public signature changes; the only additions visible from outside are the enum, the setter and the getter. The two helper questions stay private because nobody outside needs them.

A test should pin the agreement between icon and click: for each of the four values, over a window with a ladder, over an accepting wall, and over a window in front of an accepting wall, the icon is DEJARESCALA exactly when the click chooses a ladder verb. It should also check that a fresh cursor and one that has just been initialised report TODOS, that a value with unknown bits comes back masked, and that reading a saved game returns a restricted cursor to TODOS.

@@ -4,11 +4,33 @@
 
 //========
 // Cursor que sólo está encima de las ventanas y las paredes, a la espera de comprobar si el usuario está demandando
-//  desplegar una escala.
+//  desplegar una escala. Con SetObjetivosEscala() se puede limitar a sólo las ventanas, a sólo las paredes,
+//  o a ninguna de las dos.
 //
 public class CCursorEscalaEnrollableSimple : CCursorLogicoSimple
 {
     //================
+    // Tipos
+    //================
+    //-------
+    // Clases de objetivo sobre las que el cursor acepta soltar la escala. Se pueden combinar.
+    //
+    [System.Flags]
+    public enum TObjetivosEscala
+    {
+        NINGUNO  = 0,
+        VENTANAS = 1,
+        PAREDES  = 2,
+        TODOS    = VENTANAS | PAREDES
+    }
+
+    //================
+    // Variables
+    //================
+    // Objetivos admitidos en este momento. No se guarda en la partida.
+    private TObjetivosEscala m_ObjetivosEscala = TObjetivosEscala.TODOS;
+
+    //================
     // Constructores-Destructores
     //================
     public CCursorEscalaEnrollableSimple() {}
@@ -44,7 +66,8 @@
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
     {
         // Starts as the "cannot drop" icon; it changes only for a window that still has a rolled
-        // ladder or a wall that accepts one at the cursor point.
+        // ladder or a wall that accepts one at the cursor point, and only while that kind of
+        // target is admitted (see SetObjetivosEscala).
         CursorGrafico.Val rVal = CursorGrafico.Val.NDEJARESCALA;
 
         if (pDescPosCursor != null) {
@@ -52,8 +75,7 @@
                 rVal = CursorGrafico.Val.DEJARESCALA;
             }
             // También es sensible a las paredes.
-            if (pDescPosCursor != null && pDescPosCursor.pPared != null 
-                && pDescPosCursor.pPared.PuedeDesplegarEscala(pDescPosCursor.PosMundo, true)) {
+            if (EsSensibleAPared(pDescPosCursor)) {
                 rVal = CursorGrafico.Val.DEJARESCALA;                
             }
         }
@@ -69,7 +91,9 @@
 
         // Sólo es sensible a las ventanas que todavía tienen escala, porque las que ya la han desenrollado
         //  no tienen nada de interés.
-        if (pBicho != null && pBicho.GetTipoBicho() == TipoBicho.TPB_VENTANA) {
+        // Además, las ventanas tienen que estar entre los objetivos admitidos.
+        if (AdmiteObjetivo(TObjetivosEscala.VENTANAS)
+            && pBicho != null && pBicho.GetTipoBicho() == TipoBicho.TPB_VENTANA) {
             TInfoVentana infoVentana = (TInfoVentana)pBicho.GetInfoEspecial();
             if (infoVentana != null && infoVentana.PuedeDesenrollarEscala()) {
                 bEsSensible = true;
@@ -113,11 +137,13 @@
                     }
 
                     if (pDescPosCursor != null) {
-                        // A window under the cursor wins over a wall behind it.
+                        // A window under the cursor wins over a wall behind it. If the cursor is not
+                        // sensitive to that window (already unrolled, or windows not admitted), the
+                        // wall can still take the ladder, just as the icon shows.
                         if (pDescPosCursor.pBichoBajoCursor != null && EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) {
                             ou.m_Verbo = TOrdenUsuario.Verbo.Val.V_SACA_ESCALA_POR_VENTANA;
                             ou.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-                        } else if (pDescPosCursor.pPared != null && pDescPosCursor.pPared.PuedeDesplegarEscala(pInfoPulsacion.pDescPosCursor.PosMundo, true)) {
+                        } else if (EsSensibleAPared(pDescPosCursor)) {
                             ou.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_ESCALA;
                             if (ou.u.InfoPared.Pos == null) {
                                 ou.u.InfoPared.Pos = new TDescriptorPosicion();
@@ -149,7 +175,50 @@
     // Métodos propios.
     //================
     //-------
-    // Serializa.
+    // Elige sobre qué clases de objetivo se puede soltar la escala. Afecta por igual al icono, a la
+    //  sensibilidad a las ventanas y al click izquierdo.
+    // Hay que llamarlo después de Init(), y repetirlo tras cargar una partida, porque en ambos casos
+    //  el cursor vuelve a admitir todos los objetivos.
+    //
+    public void SetObjetivosEscala(TObjetivosEscala objetivos)
+    {
+        // Sólo cuentan los bits conocidos.
+        m_ObjetivosEscala = objetivos & TObjetivosEscala.TODOS;
+    }
+
+    //-------
+    // Devuelve las clases de objetivo admitidas en este momento.
+    //
+    public TObjetivosEscala GetObjetivosEscala()
+    {
+        return m_ObjetivosEscala;
+    }
+
+    //-------
+    // Dice si la clase de objetivo que se le pasa está admitida.
+    //
+    private bool AdmiteObjetivo(TObjetivosEscala objetivo)
+    {
+        return (m_ObjetivosEscala & objetivo) != 0;
+    }
+
+    //-------
+    // Dice si el cursor es sensible a la pared que tiene debajo, en el punto exacto al que apunta.
+    // Lo usan tanto el icono como el click, para que siempre coincidan.
+    //
+    private bool EsSensibleAPared(TDescPosicionCursor pDescPosCursor)
+    {
+        bool bEsSensible = false;
+
+        if (AdmiteObjetivo(TObjetivosEscala.PAREDES)
+            && pDescPosCursor != null && pDescPosCursor.pPared != null) {
+            bEsSensible = pDescPosCursor.pPared.PuedeDesplegarEscala(pDescPosCursor.PosMundo, true);
+        }
+        return bEsSensible;
+    }
+
+    //-------
+    // Serializa. Los objetivos admitidos no se guardan, para no cambiar el formato de las partidas.
     //
     public override int Serialise(ISavRW _pRW)
     {
@@ -165,8 +234,12 @@
         return resultado;
     }
 
+    //-------
+    // Deja las variables en su estado inicial. Se pasa por aquí en Init(), en End() y al leer una partida.
+    //
     private void BorraVars()
     {
+        m_ObjetivosEscala = TObjetivosEscala.TODOS;
     }
     
     private void LiberaVars()
